Holding the throw button only arms the aim: a throw released at once flies exactly as far as one aimed for several seconds, so players get no control over distance. Add an option that lets a free throw charge up while the button is held. It should start weaker and reach the resource's normal throw speed after a set time. The arc preview should show the growing throw, and the current charge should be readable for UI. With the option off, which should be the default, every throw, drop and locked throw behaves exactly as today.

Right now, `Throw` sets `throwReady` to true on every frame the button is held while `carryingResource` is true. On release it clears `throwReady` and calls `TryThrowResource`. While `throwReady` is true, `Update` calls `CalculateProjectile`. For a free throw, that method builds `throwVel` from three parts: `transform.forward * throwSpeed`, `Vector3.up * 4f`, and the character's local forward speed. The hold therefore only decides where the throw points and when it happens. How long the button has been down never matters.

The comment already gives an example: throwSpeed 10 while running forward at 3 gives 13 along forward and 4 up. That result is the same after 0.05 s of aiming and after five seconds. A player who wants to lob a resource a short way has no way to do it. Holding the button feels like charging, but it has no effect.

The feature is an opt-in charge. I add three public fields. `chargedThrows` defaults to false. `fullThrowChargeTime` defaults to 1 second. `minThrowChargeFraction` defaults to 0.4 and gets a `[Range(0f, 1f)]` attribute so designers can only set sensible values in the inspector. When the option is on, the `throwSpeed` term of a free throw is scaled by a multiplier. That multiplier runs linearly from `minThrowChargeFraction` at the start of the aim up to 1 at full charge. Because the default is off, existing scenes keep their current feel. Scene setup code only assigns the audio sources on this component, and difficulty code only lowers `maxCarried`, so neither of them touches these fields.

I record the charge start in a private `throwChargeStartTime`. It is set when the throw goes from unarmed to armed, which means inside the held-button branch of `Throw` and only when `throwReady` was still false. I could set it on `GetButtonDown` instead. But the held branch is what actually arms the throw, because it requires `carryingResource`. Suppose the button is pressed before anything is carried and a pickup happens while it is still held. A `GetButtonDown` timestamp would then be stale and the throw would start partly charged. Tying the start to the moment `throwReady` flips avoids that.

The charge value is exposed as a read-only `ThrowCharge` property that returns a number from 0 to 1. It returns 0 when `throwReady` is false. It returns 1 when `chargedThrows` is off or `fullThrowChargeTime` is zero or negative. Otherwise it returns `Mathf.Clamp01((Time.time - throwChargeStartTime) / fullThrowChargeTime)`. The guard on a non-positive time prevents a division by zero and treats "no charge time" as an instant full charge. That is the natural reading of a zero in the inspector. A UI component could poll this property to draw a meter. I do not change the UI code now, but a public read-only value is what such a component would need.

The multiplier lives in a small private helper, `ThrowChargeMultiplier`. It returns 1 when `chargedThrows` is off and `Mathf.Lerp(minThrowChargeFraction, 1f, ThrowCharge)` otherwise. `CalculateProjectile` runs only while `throwReady` is true, so `ThrowCharge` inside it reflects the live aim. In the free-throw branch, `throwSpeed` becomes `throwSpeed * ThrowChargeMultiplier()`. The vertical 4 and the added running speed stay as they are.

I considered scaling the whole `throwVel` vector. That would also shrink the fixed lift of 4 and the velocity inherited from running. A weak lob would then lose its arc and feel wrong while moving. Scaling only the throw-speed term keeps the height of the arc constant and makes the charge control distance, which is what the task asks for.

The throw that is locked to another player stays as it is. That branch aims straight at the other player at five times `throwSpeed` with no lift, and the preview draws it as a straight line. It works as a targeted shot rather than a distance throw, and weakening it by hold time would change how hits between players land. The comment on that branch is updated to say it ignores the charge. The doc comment on `Throw` is updated to mention the charge, and so is the comment with the worked example in `CalculateProjectile`.

The arc preview needs no separate change. `ShowThrowProjectile` builds its x and z offsets from `throwVel.x` and `throwVel.z`. Those are recomputed every frame while aiming, so the drawn arc stretches as the charge builds. That is exactly the visual feedback the task wants.

`DropResource` also stays correct without changes. It sets `throwReady = false` and writes `throwStartPos` and `throwVel` directly as one unit forward plus 8 up, and it never calls `CalculateProjectile`. Drops from damage or heavy landings therefore ignore the charge. Suppose a drop happens mid-aim while the button is still held. On the next held frame `throwReady` is false again, and if anything is still carried, the charge restarts from zero. This seems right, because being hit should cost the player the charge they had built.

On release, `TryThrowResource` uses the `throwVel` that the last `CalculateProjectile` produced, as it does today. The charge that lands is therefore the one from the most recent update. Within one frame, that is what the player saw in the preview. I do not add a recalculation at release time. That would change the velocity used by throws that are not charged. Today that velocity comes from the last update's character speed, and the task requires throws with the option off to stay exactly as they are.

Some worked numbers, using throwSpeed 10, running forward at 3, `minThrowChargeFraction` 0.4 and `fullThrowChargeTime` 1. Today every free throw gets 13 along forward and 4 up. With the option on, a release 0.5 s into the aim gives a charge of 0.5 and a multiplier of 0.7. The forward component is then 7 + 3 = 10, with 4 up. At 1 s or later the charge clamps to 1 and the result is back to 13 forward and 4 up. Standing still with an instant release gives 4 forward and 4 up, a short lob. With the option off, all of these give 13, or 10 when standing still, as before.

`Time.time` is scaled time, so the charge stops building while the game is paused through `timeScale`. That matches how the rest of the component times things. For example, the 0.3 s `WaitForSeconds` in the collision coroutine also uses scaled time. `ShuffleResources` is already blocked while `throwReady` is true, so shuffling cannot swap the item during a charge.

A test should pin several cases. With `chargedThrows` false, the computed velocity must equal today's value. With the option on, the forward component right after arming must equal `minThrowChargeFraction` times throwSpeed plus the running speed, and after `fullThrowChargeTime` it must reach the full value. `ThrowCharge` must be 0 when not aiming and 1 when the charge time is zero or less. A drop during an aim must reset the charge on re-arming. The locked throw must stay at five times throwSpeed.

@@ -50,6 +50,15 @@
     /// CharacterDifficulty may lower this on harder levels.
     /// </summary>
     public int maxCarried = 4;
+    /// <summary>
+    /// When set, holding the throw button charges a free throw: its throwSpeed term starts at
+    /// minThrowChargeFraction of the resource's throwSpeed and reaches the full value after
+    /// fullThrowChargeTime seconds. When cleared, every free throw uses the full throwSpeed.
+    /// </summary>
+    public bool chargedThrows = false;
+    public float fullThrowChargeTime = 1f;
+    [Range(0f, 1f)]
+    public float minThrowChargeFraction = 0.4f;
     
     private LineRenderer lineR;
     private Collider[] overlappingColliders;
@@ -62,6 +71,7 @@
     private CharacterUI characterUI;
 
     private bool throwReady;
+    private float throwChargeStartTime;
     private Vector3 throwStartPos;
     private Quaternion throwStartRot;
     private Vector3 throwVel;
@@ -72,6 +82,26 @@
 
     public bool breakableUpgraded;
     public bool defenseUpgraded;
+
+    /// <summary>
+    /// How far the current aim has charged, from 0 to 1. It is 0 while not aiming, and 1 for every
+    /// aimed throw when chargedThrows is off or fullThrowChargeTime is not positive.
+    /// </summary>
+    public float ThrowCharge
+    {
+        get
+        {
+            if (!throwReady)
+            {
+                return 0f;
+            }
+            if (!chargedThrows || fullThrowChargeTime <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((Time.time - throwChargeStartTime) / fullThrowChargeTime);
+        }
+    }
 
     void Start ()
     {
@@ -117,13 +147,19 @@
     }
 
     /// <summary>
-    /// Holding the button arms the throw so that Update keeps recomputing the arc, and releasing it
-    /// throws the front item.
+    /// Holding the button arms the throw so that Update keeps recomputing the arc, and with
+    /// chargedThrows set it also builds up the charge. Releasing it throws the front item.
     /// </summary>
     void Throw(InputActionEventData data)
     {
         if (data.GetButton() && carryingResource)
         {
+            // The charge starts on the frame the throw becomes armed, which also covers re-arming
+            // after a drop cleared throwReady while the button stayed held.
+            if (!throwReady)
+            {
+                throwChargeStartTime = Time.time;
+            }
             throwReady = true;
         }
 
@@ -205,17 +241,32 @@
         {
             // A free throw goes forward at throwSpeed, adds 4 up, and adds the character's local
             // forward speed. Example: throwSpeed 10 while running forward at 3 gives 13 along
-            // forward and 4 up.
-            throwVel = transform.forward * throwSpeed + Vector3.up * 4f + transform.forward * transform.InverseTransformVector(charController.velocity).z;
+            // forward and 4 up. With chargedThrows, throwSpeed is first scaled by the charge
+            // multiplier, so half a second into a one second charge from 0.4 gives 7 + 3 = 10.
+            float chargedSpeed = throwSpeed * ThrowChargeMultiplier();
+            throwVel = transform.forward * chargedSpeed + Vector3.up * 4f + transform.forward * transform.InverseTransformVector(charController.velocity).z;
         }
         else
         {
             // When locked to another player, the throw aims straight at that player at five times
-            // throwSpeed, with no extra lift.
+            // throwSpeed, with no extra lift, and ignores the charge.
             Vector3 dir = charInteractions.otherPlayer.transform.position - throwStartPos;
             dir.Normalize();
             throwVel = dir * throwSpeed * 5;
         }
+    }
+
+    /// <summary>
+    /// Scale applied to a free throw's throwSpeed: 1 when chargedThrows is off, otherwise it runs
+    /// from minThrowChargeFraction at the start of the aim up to 1 at full charge.
+    /// </summary>
+    float ThrowChargeMultiplier()
+    {
+        if (!chargedThrows)
+        {
+            return 1f;
+        }
+        return Mathf.Lerp(minThrowChargeFraction, 1f, ThrowCharge);
     }
 
     /// <summary>
